The list of transfer syntaxes stops short of several that the DICOM standard now defines. Video ends at H.264 Level 4.1, so Level 4.2 (2D, 3D and stereo) and H.265 (Main and Main 10) have no entry. High-throughput JPEG 2000 and its two JPIP forms are absent, as are the three SMPTE ST 2110 real-time video and audio syntaxes. Code that meets these has to spell out the identifier itself instead of using a shared object. Please cover these thirteen as current, non-retired syntaxes, leave all existing entries as they are, and keep the descriptive comments accurate.

The file is a catalogue: each transfer syntax is one static readonly UID built from a dotted identifier, the TransferSyntax category, a display name and a flag. The video part runs from .4.100 to .4.103, where MPEG4 and MPEG4_BD both carry Level 4.1 names. After .4.103 the next comment already announces .5 for RLE, and the class closes after XMLEncoding at .6.2. So three ranges are empty: the rest of .4.10x, everything at .4.20x, and .7.x.

The cause is simply that the catalogue has not followed the standard. Nothing computes these objects, so a syntax that is not declared does not exist as far as this class is concerned. A caller who wants H.265 has to construct a UID with a typed-out identifier, and then has a private instance instead of the shared one the header promises. A mistyped digit there compiles just as well as the right one.

Take 1.2.840.10008.1.2.4.107 as an example. Under the present lines no field carries it; the highest .4 suffix is .4.103. With the new lines, HEVCMainProfileLevel51 holds that identifier, the name "HEVC/H.265 Main Profile / Level 5.1" and the flag false. Likewise 1.2.840.10008.1.2.7.3 has nothing today, since the last entry is .6.2, and becomes SMPTE2110PCMAudio with the name "SMPTE ST 2110-30 PCM Digital Audio".

I prefer plain fields to anything cleverer. A helper that builds a UID from an arbitrary string would accept the new identifiers, but it would also accept wrong ones, and it would give up the property that callers can hold on to one known instance. The existing pattern fits as it is: the same constructor, four arguments, false for a current syntax. None of the thirteen is retired, so none gets Obsolete or a "(Retired)" suffix, and using them raises no compiler warning.

Position matters because the header says entries follow the numeric order of the identifier components. The five video syntaxes, .4.104 to .4.108, go directly after MPEG4_BD. The five high-throughput ones, .4.201 to .4.205, follow them, still ahead of RLELossless at .5. They do not belong next to the ordinary JPEG 2000 fields even though the codec family is related, because .4.201 sorts after .4.108. The SMPTE trio, .7.1 to .7.3, closes the list after XMLEncoding.

Names need some care. For the high-throughput codec I follow the existing Lossless and Lossy wording for JPEG 2000, with a separate field for the lossless variant that uses RPCL options. The display name of the .4.203 entry does not say lossy, because the standard's name is just "High-Throughput JPEG 2000 Image Compression"; the field name draws the distinction. For H.264 the level is part of the field name, since MPEG4 and MPEG4_BD are already taken by Level 4.1 and have to keep their meaning.

Two comments would otherwise go stale. The header counts 37 entries with 23 of them not retired, which becomes 50 and 36, while the 14 retired ones stay at 14. I also word it as the syntaxes listed here, so it does not claim to be the whole standard. The numbering comment says .4.10x is for MPEG only, so it has to mention H.265 and the later .4.20x group. The remark about .5 and .6.x remains true, and the .7.x group gets its own.

Declaring an identifier does not make the program able to decode that stream, and I say so only for the SMPTE group, where the syntaxes describe a live flow. Whether the UID constructor registers instances, and so would object to an identifier declared a second time elsewhere, still has to be checked. A test should pin the thirteen identifier and name pairs, that each flag is false, that all 50 identifiers are distinct, and that declaration order matches component order.

@@ -1,10 +1,10 @@
 /*
- * Defines one shared UID object for each DICOM transfer syntax, 37 in all. Each gets its dotted
- * identifier, the TransferSyntax category, a display name and a flag. The flag is true on exactly
- * the 14 entries that also carry Obsolete and whose name ends in "(Retired)", and false on the
- * other 23. The type initializer builds these static readonly fields once, in declaration order,
- * before first use, so code can pass the same instances around. Entries follow the numeric order
- * of the identifier components.
+ * Defines one shared UID object for each DICOM transfer syntax listed here, 50 in all. Each gets
+ * its dotted identifier, the TransferSyntax category, a display name and a flag. The flag is true
+ * on exactly the 14 entries that also carry Obsolete and whose name ends in "(Retired)", and false
+ * on the other 36. The type initializer builds these static readonly fields once, in declaration
+ * order, before first use, so code can pass the same instances around. Entries follow the numeric
+ * order of the identifier components.
  */
 using System;
 using System.ComponentModel; 
@@ -84,7 +84,8 @@
 		public static readonly UID JPEGLosslessHierarchicalProcess29 = new UID("1.2.840.10008.1.2.4.66", UIDType.TransferSyntax, "JPEG Lossless, Hierarchical (Process 29) (Retired)", true);
 		/// <summary>
 		/// Numbering jumps from .4.66 to .4.70 and then groups by codec in tens: .4.8x for JPEG-LS,
-		/// .4.9x for JPEG 2000 and JPIP, and .4.10x for MPEG.
+		/// .4.9x for JPEG 2000 and JPIP, and .4.10x for MPEG and H.265 video. High-throughput
+		/// JPEG 2000 and its JPIP forms come later, at .4.20x.
 		/// </summary>
 		public static readonly UID JPEGLosslessFirstOrder = new UID("1.2.840.10008.1.2.4.70", UIDType.TransferSyntax, "JPEG Lossless, Non-Hierarchical, First-Order Prediction (Process 14 [Selection Value 1])", false);
 		public static readonly UID JPEGLSLossless = new UID("1.2.840.10008.1.2.4.80", UIDType.TransferSyntax, "JPEG-LS Lossless Image Compression", false);
@@ -104,11 +105,36 @@
 		public static readonly UID MPEG4 = new UID("1.2.840.10008.1.2.4.102", UIDType.TransferSyntax, "MPEG-4 AVC/H.264 High Profile / Level 4.1", false);
 		public static readonly UID MPEG4_BD = new UID("1.2.840.10008.1.2.4.103", UIDType.TransferSyntax, "MPEG-4 AVC/H.264 BD-compatible High Profile / Level 4.1", false);
 		/// <summary>
+		/// The two entries above are H.264 at Level 4.1. Suffixes .4.104 to .4.106 are H.264 at
+		/// Level 4.2, and .4.107 and .4.108 are H.265 with 8-bit and 10-bit profiles.
+		/// </summary>
+		public static readonly UID MPEG4HighProfileLevel42For2DVideo = new UID("1.2.840.10008.1.2.4.104", UIDType.TransferSyntax, "MPEG-4 AVC/H.264 High Profile / Level 4.2 For 2D Video", false);
+		public static readonly UID MPEG4HighProfileLevel42For3DVideo = new UID("1.2.840.10008.1.2.4.105", UIDType.TransferSyntax, "MPEG-4 AVC/H.264 High Profile / Level 4.2 For 3D Video", false);
+		public static readonly UID MPEG4StereoHighProfileLevel42 = new UID("1.2.840.10008.1.2.4.106", UIDType.TransferSyntax, "MPEG-4 AVC/H.264 Stereo High Profile / Level 4.2", false);
+		public static readonly UID HEVCMainProfileLevel51 = new UID("1.2.840.10008.1.2.4.107", UIDType.TransferSyntax, "HEVC/H.265 Main Profile / Level 5.1", false);
+		public static readonly UID HEVCMain10ProfileLevel51 = new UID("1.2.840.10008.1.2.4.108", UIDType.TransferSyntax, "HEVC/H.265 Main 10 Profile / Level 5.1", false);
+		/// <summary>
+		/// High-throughput JPEG 2000 has its own identifiers, separate from .4.90 and .4.91. The
+		/// first two entries are lossless only; the last two are the JPIP forms.
+		/// </summary>
+		public static readonly UID HTJPEG2000Lossless = new UID("1.2.840.10008.1.2.4.201", UIDType.TransferSyntax, "High-Throughput JPEG 2000 Image Compression (Lossless Only)", false);
+		public static readonly UID HTJPEG2000LosslessRPCL = new UID("1.2.840.10008.1.2.4.202", UIDType.TransferSyntax, "High-Throughput JPEG 2000 with RPCL Options Image Compression (Lossless Only)", false);
+		public static readonly UID HTJPEG2000Lossy = new UID("1.2.840.10008.1.2.4.203", UIDType.TransferSyntax, "High-Throughput JPEG 2000 Image Compression", false);
+		public static readonly UID JPIPHTJ2KReferenced = new UID("1.2.840.10008.1.2.4.204", UIDType.TransferSyntax, "JPIP HTJ2K Referenced", false);
+		public static readonly UID JPIPHTJ2KReferencedDeflate = new UID("1.2.840.10008.1.2.4.205", UIDType.TransferSyntax, "JPIP HTJ2K Referenced Deflate", false);
+		/// <summary>
 		/// Short suffixes under the root resume here: .5 for RLE and .6.x for the two encapsulation
 		/// forms, all current.
 		/// </summary>
 		public static readonly UID RLELossless = new UID("1.2.840.10008.1.2.5", UIDType.TransferSyntax, "RLE Lossless", false);
 		public static readonly UID RFC2557MIMEencapsulation = new UID("1.2.840.10008.1.2.6.1", UIDType.TransferSyntax, "RFC 2557 MIME encapsulation", false);
 		public static readonly UID XMLEncoding = new UID("1.2.840.10008.1.2.6.2", UIDType.TransferSyntax, "XML Encoding", false);
+		/// <summary>
+		/// Suffixes .7.x are the SMPTE ST 2110 real-time syntaxes: two for video and one for audio.
+		/// They describe a live flow, and declaring them here does not provide a way to receive it.
+		/// </summary>
+		public static readonly UID SMPTE2110UncompressedProgressiveVideo = new UID("1.2.840.10008.1.2.7.1", UIDType.TransferSyntax, "SMPTE ST 2110-20 Uncompressed Progressive Active Video", false);
+		public static readonly UID SMPTE2110UncompressedInterlacedVideo = new UID("1.2.840.10008.1.2.7.2", UIDType.TransferSyntax, "SMPTE ST 2110-20 Uncompressed Interlaced Active Video", false);
+		public static readonly UID SMPTE2110PCMAudio = new UID("1.2.840.10008.1.2.7.3", UIDType.TransferSyntax, "SMPTE ST 2110-30 PCM Digital Audio", false);
 	}
 }
